An unsecured loan can come with additional loans, and there is a row type for one such loan, but the loan model has nowhere to keep those rows. It only knows the main amount and rate, so any screen or approval step wanting the full picture must carry the rows separately and do its own sums. Let the loan carry its additional loans and report the combined amount, the amount-weighted interest rate (unrounded, or the main rate if the amounts total zero) and what remains after the deduction, even if negative. Untouched entry rows should be ignored. Existing fields keep their meaning.

The header comment already describes LoanDetails as a row holding an additional loan's date, name, rate and amount. The same comment says the lists on the loan hold loan types, pay modes, account heads and banks. So the concept of an additional loan exists, but the model of the loan itself has no member that holds those rows. Whoever builds a screen or an approval step has to pass them next to the loan and remember that the two belong together.

The second half of the gap is the arithmetic. LoanAmount and RateOfIntrest describe one loan. Once a second loan sits beside it, three questions come up at once: how much is borrowed in all, at what overall rate, and how much is left after DeductionAmount. None of these has an answer in the model today, so each consumer probably has to write its own sum, and such sums tend to drift apart.

The first thing I need is a list property of LoanDetails on UnSecuredLoan. I place it right after BankNamesList, with the other lists, and give it the same shape: a plain List with a getter and a setter and no initial value. A loan created by code that knows nothing of additional loans therefore has null there, and every calculation has to treat null as "no additional loans".

The obvious shortcut would be to fold the extra amounts into LoanAmount. I reject that, because the property is a simple stored value, and code that reads it probably expects the main loan's figure. Quietly changing what it means would be far worse than adding a separate answer. LoanAmount and RateOfIntrest stay plain properties, and the combined figures get names of their own.

The next choice is between read-only properties and methods for those figures. I prefer methods. A model like this is probably serialized or walked by reflection somewhere, and computed properties would then show up as extra values in that output. Methods do not. The one new member such code can notice is the AdditionalLoans list, which is the point of the work. A Razor view can call a method as easily as it reads a property.

For the overall rate, a plain average would be misleading, since a small loan at a high rate would count as much as a large one at a low rate. Weighting each rate by its amount gives the single rate that yields the same interest over the whole sum. GetBlendedRateOfIntrest multiplies each amount by its rate, adds the products and divides by the total. I leave the result unrounded, because how many decimals to show is a matter for the display.

The comment on RateOfIntrest warns that both 12.5 and 0.125 are accepted and that the reading depends on the consuming code. The weighted rate does not care which form is used, as long as every rate uses the same one. Mixing them goes wrong silently: 100000 at 12 with 100000 at 0.12 comes out as 6.06, which means nothing. I cannot tell from the number alone which form was intended, so I do not guess or convert. Instead I extend that comment so the requirement stands next to the rate.

Take a worked case. The main loan has LoanAmount 100000 and RateOfIntrest 12, there is one additional loan of 50000 at 9, and DeductionAmount is 5000. Today the model can say 100000, 12 and 5000, and the 50000 has no place on it at all. With the new members the additional amount is 50000 and the total is 150000. The products are 1200000 and 450000, together 1650000, so the blended rate is 11. After the deduction 145000 is left.

Entry forms add a complication: they often post a spare row nobody touched. Such a row adds zero to every sum, so the totals survive it, but anyone listing or saving the additional loans would pick up an empty one. I give LoanDetails an IsBlank check and let GetEnteredAdditionalLoans leave those rows out, along with null entries. All the sums go through that one method, so the rows that are shown and the rows that are counted are the same.

I keep the definition of blank strict: no date, no name, and both rate and amount at zero. A row with a name but no amount is incomplete rather than untouched, and dropping it would hide a mistake from the person who typed it. It stays in the list and contributes nothing to the sums. The text fields are tested for white space as well as for null, so a stray blank in a text box does not turn an empty row into a real one.

As a second case, take LoanAmount 80000 at 12.5 with a list holding only an untouched row. GetEnteredAdditionalLoans returns an empty list, the total is 80000, and the blended rate is 1000000 divided by 80000, which is 12.5 again. The same figures come out when the list is null. A loan without extras therefore reports exactly its own amount and rate, and a consumer can call the new methods without first asking whether there are additional loans.

Division needs one guard. On a fresh form the amounts are all zero, and dividing decimals by zero throws. In that case I return RateOfIntrest, the only rate the loan states for itself, so a half-filled form can still be rendered. The guard looks at the total and not at LoanAmount, so a main loan of zero with an additional 100 at 10 correctly gives 10 rather than falling back to the main rate.

The deduction is a single figure on the loan, so I take it once from the total and not from each row. If it exceeds the loans the result is negative, and I let it be: clamping to zero would hide a wrong entry, while a negative number shows it. Nor do I add range checks on amounts, because the present properties have none and refusing values is a separate decision. I should still check that the screens using DeductionAmount mean it as something taken off the loan, which its name suggests.

Tests should pin the two worked cases, a null list, a list with a null entry, and a row with only a name, which must stay in the entered list. They should also cover the all-zero loan returning its own rate, the zero main loan with one additional loan, and a deduction larger than the total. One more assertion is worth having: after all the methods have run, LoanAmount, RateOfIntrest and the AdditionalLoans list itself are as they were set. The only new import is System.Linq, for the filtering and the sums.

@@ -3,11 +3,15 @@
  * payment details for moving the money, a deduction account head, subaccount head and amount, and
  * approval, role and bank transaction fields. Lists hold loan types, pay modes, account heads and
  * banks. LoanDetails is a small row holding an additional loan's date, name, rate and amount.
+ * AdditionalLoans carries such rows along with the main loan, and the Get methods work out the
+ * combined amount, the blended interest rate and what is left after the deduction.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Linq;
+
 
 using System.Web;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// No range is set on the rate, so both 12.5 and 0.125 are accepted; how the value is read
-        /// depends on the code that uses it.
+        /// depends on the code that uses it. GetBlendedRateOfIntrest works with either form, but the
+        /// rates of the additional loans must then be given in the same form as this one.
         /// </summary>
         [Display(Name = "Rate Of Intrest")]
 
@@ -51,6 +56,47 @@
         [Display(Name = "Amount")]
 
         public decimal LoanAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the additional loans alone, 0 when there are none.
+        /// </summary>
+        public decimal GetAdditionalLoanAmount()
+        {
+            return GetEnteredAdditionalLoans().Sum(loan => loan.Loan_Amount);
+        }
+
+        /// <summary>
+        /// The main loan and its additional loans together. LoanAmount itself stays the amount of
+        /// the main loan only.
+        /// </summary>
+        public decimal GetTotalLoanAmount()
+        {
+            return LoanAmount + GetAdditionalLoanAmount();
+        }
+
+        /// <summary>
+        /// One interest rate for the main and additional loans, each rate weighted by its amount.
+        /// The result is not rounded. When the amounts add up to 0 there is nothing to weight by,
+        /// and the rate of the main loan is returned.
+        /// </summary>
+        public decimal GetBlendedRateOfIntrest()
+        {
+            decimal totalAmount = GetTotalLoanAmount();
+
+            if (totalAmount == 0)
+            {
+                return RateOfIntrest;
+            }
+
+            decimal weightedRates = LoanAmount * RateOfIntrest;
+
+            foreach (LoanDetails loan in GetEnteredAdditionalLoans())
+            {
+                weightedRates += loan.Loan_Amount * loan.Loan_RateOfIntrest;
+            }
+
+            return weightedRates / totalAmount;
+        }
 
         /// <summary>
         /// The "Bank Name" label sits on an int BankID, and the string Bank further down is a
@@ -98,6 +144,15 @@
         public string DeductionSDCA { get; set; }
 
         public decimal DeductionAmount { get; set; }
+
+        /// <summary>
+        /// What is left of the main and additional loans once DeductionAmount is taken off. The
+        /// result is negative when the deduction is larger than the loans.
+        /// </summary>
+        public decimal GetLoanAmountAfterDeduction()
+        {
+            return GetTotalLoanAmount() - DeductionAmount;
+        }
 
 
 
@@ -137,6 +192,28 @@
         public List<DCA> UnsLoanDcaCodesList { get; set; }
 
         public List<BankDetails> BankNamesList { get; set; }
+
+        /// <summary>
+        /// Further loans that belong to this one. Null or empty when there are none, and it may
+        /// hold untouched rows of an entry form; GetEnteredAdditionalLoans leaves those out.
+        /// </summary>
+        [Display(Name = "Additional Loans")]
+
+        public List<LoanDetails> AdditionalLoans { get; set; }
+
+        /// <summary>
+        /// The additional loans that have been filled in, in the order given. Never null.
+        /// </summary>
+        public List<LoanDetails> GetEnteredAdditionalLoans()
+        {
+            if (AdditionalLoans == null)
+            {
+                return new List<LoanDetails>();
+            }
+
+            return AdditionalLoans.Where(loan => loan != null && !loan.IsBlank()).ToList();
+        }
+
         public int MOID { get; set; }
         public int chequeid { get; set; }
         public string ReturnPayDate { get; set; }
@@ -169,6 +246,18 @@
 
         public decimal Loan_Amount { get; set; }
 
+        /// <summary>
+        /// True for a row nobody has filled in: no date, no name, and both rate and amount 0. A row
+        /// with only some of these is incomplete, not blank.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(Additional_Loan_Date)
+                && string.IsNullOrWhiteSpace(Loan_Name)
+                && Loan_RateOfIntrest == 0
+                && Loan_Amount == 0;
+        }
+
     }
 
 }
